Reloading the exam list only ever writes counts for entries that have matching results. An entry whose results have since gone keeps showing its old number, and a caller has no way to ask for anything else. Callers should be able to request a reload that also sets such entries back to zero. The ordinary reload must stay as it is for anyone who never asks for clearing. When reloads overlap, an answer requested earlier must not bring cleared counts back, and a reload requested while clearing is still outstanding should clear as well.

Reload asks the repository for recent results and hands them to ApplyResultCounts, which builds the dictionary cts and then walks _entries. An entry gets a new Count only when its key is in cts. There is no other branch, so an entry without a match keeps whatever number it had. The comment above that line says so openly, which makes this a deliberate default and not a slip.

The default is sensible for a list of recent results, since absence from the answer need not mean that an exam was never taken. It is wrong once results have really gone away, for instance after they are deleted. Say entry A has Count 3 and entry B has Count 5, and the next answer holds four results for A and none for B. Today A becomes 4 and B stays at 5, and no later reload changes B until a result for it turns up again. With a clearing reload, A becomes 4 and B becomes 0.

I make this a choice of the caller and leave the default alone. The exam screen presenter calls Reload with no arguments, so that form has to remain and keep its meaning. An overload taking a bool does this, with the parameterless form passing false. Zeroing always would be shorter, but it would overturn the behaviour the comment describes for every present call.

Zeroing every entry before the request goes out is another tempting route. I reject it because the counts would be gone while the answer is pending, and would stay gone if it never came. Deciding inside the loop, once the results are in hand, writes each entry at most once, and the redraw that follows it needs no change.

The results arrive through a callback, so two reloads may well be in flight at once. Today the worst outcome is that an older number overwrites a newer one. Clearing makes the order matter more: if a plain reload is asked for first and a clearing one second, but the clearing answer comes first, the late plain answer could put B back to 5. I therefore number the requests and remember the newest clearing one that has been applied. With the plain reload as request 1 and the clearing one as request 2, request 1 arrives to find _clearingApplied at 2 and returns without touching anything.

The reverse order needs care too. Suppose request 1 clears, request 2 is plain, and request 2 answers first with a fresh result for B. If request 1 then cleared from its older results, it would wipe a count that is correct. Dropping request 1 alone would lose the clearing the caller asked for. So a reload made while a clearing one is unanswered takes over the clearing: request 2 clears on arrival, and request 1 is then dropped as older. The same rule helps if a clearing request never gets an answer, because the next reload carries the wish forward.

For a host that never clears, both _clearingAsked and _clearingApplied stay at 0 while request numbers start at 1. The early return can then never fire and the zeroing branch is never taken, so plain reloads behave as now, including when they overlap each other. The bool and the number are captured per call, so each answer is judged by the request it belongs to and not by whatever was asked last.

One limit belongs to the caller. A clearing reload trusts the answer to be complete for the entries in the list. The -1 passed to GetRecentResults probably means no limit, but that still has to be checked; if the repository cuts the list short, an exam with only older results would show zero. That is one more reason to keep clearing optional. An empty answer on a clearing reload sets every entry to zero, which is the right reading of having no results.

A test should hold back the callbacks and release them in a chosen order. It should pin down that a plain reload leaves B at 5, that a clearing one takes it to 0 while A gets 4, that a plain answer requested before an applied clearing one changes nothing, and that a plain reload made while clearing is outstanding clears too and makes the older answer void. A last case should show that a plain reload made after the clearing answer has been applied goes back to keeping unmatched counts.

@@ -1,7 +1,8 @@
 /*
  * Wraps a page navigator showing 20 exam entries per page, with cards built by
  * QuestionListProvider. Reload fetches recent results, counts them per content name and exam type,
- * writes each count onto the matching entry and redraws.
+ * writes each count onto the matching entry and redraws. A clearing reload also sets the entries
+ * without any matching result back to zero.
  */
 using Dialogs;
 using App.Navigation;
@@ -18,6 +19,11 @@
         private QuestionListProvider _provider;
         private Action<int> _onSelect;
         private List<ExamEntry> _entries = new List<ExamEntry>();
+        // Reloads are numbered from 1, so a late answer can be told from a newer one.
+        private int _lastRequest;
+        // Newest clearing reload asked for, and newest one whose results were applied; 0 if none.
+        private int _clearingAsked;
+        private int _clearingApplied;
         public QuestionListHost(List<ExamEntry> entries, Action<int> onSelect, int width, int height)
         {
             // The presenter's own list, so counts written here are what the provider draws.
@@ -41,10 +47,30 @@
         }
         public void Reload()
         {
-            Chat.ResultRepository.GetRecentResults(true, ApplyResultCounts, -1);
+            Reload(false);
         }
-        private void ApplyResultCounts(List<ZenteVia.ResultTable> results)
+        // With clearMissing set, entries that have no matching result go back to zero. Otherwise
+        // they keep the count they had.
+        public void Reload(bool clearMissing)
         {
+            // While a clearing reload is unanswered, a newer reload takes over the clearing, so
+            // that the older answer can be dropped if it arrives last.
+            bool clears = clearMissing || _clearingAsked > _clearingApplied;
+            int request = ++_lastRequest;
+            if (clears)
+                _clearingAsked = request;
+
+            Chat.ResultRepository.GetRecentResults(true,
+                (List<ZenteVia.ResultTable> results) => ApplyResultCounts(results, clears, request), -1);
+        }
+        private void ApplyResultCounts(List<ZenteVia.ResultTable> results, bool clearMissing, int request)
+        {
+            // Results asked for before the last applied clearing could bring cleared counts back.
+            if (request < _clearingApplied)
+                return;
+            if (clearMissing)
+                _clearingApplied = request;
+
             //count results
             Dictionary<string, int> cts = new Dictionary<string, int>();
             foreach (var i in results)
@@ -64,10 +90,12 @@
             foreach (var i in _entries)
             {
                 // Read-only sections map to Objective and the rest to Theory. An entry with no
-                // matching results keeps its previous count rather than being reset to zero.
+                // matching results keeps its previous count unless this reload is a clearing one.
                 string ck = i.Source.Config.ContentName + App.StringTable.GetString29() + (i.Source.IsReadOnly ? ContentPackage.ExamType.Objective : ContentPackage.ExamType.Theory);
                 if (cts.ContainsKey(ck))
                     i.Count = cts[ck];
+                else if (clearMissing)
+                    i.Count = 0;
             }
 
             //redraw
